The course tests check the app's activity log in only three places, and each copies the same five-second polling expression. When one of those checks fails, the failure says nothing about what the log held. A launch that succeeds is never checked in the log. Only the refused launch of product 303 is. The Resume button is never tapped. A refused launch because of no connection is not shown to leave the list in place. The tests should cover launches end to end: whether the course opened, what was logged, and whether the list survives. The log checks should share one polling routine and report the log's contents when they fail.

Three tests read the activity log today. The search step in the course list test, the not-yet-available course test and the sleep/resume test each write the same call in full: SpinWait.SpinUntil around Get of the activity address, followed by Contains and the 5000 millisecond limit. Each one wraps that in a bare Assert.True with no message. The screen checks in the same file take more care. Every WaitFor passes phone.Screen() as its failure message, so a timeout shows what was on the phone. A log check that times out says only that it was false, which leaves nothing to debug a missing entry with.

The bigger gap is which launches are covered. The one log entry a launch is checked for is "Attempted Launch ProductId:303", and that comes from the course that cannot open. Its comment says the failed attempt is "still" logged, so a successful launch is presumably logged in the same form. Nothing checks this. The launch test opens product 201 and then 202 and only looks at the productId text on the course screen. If the app stopped reporting real launches, no test here would notice.

Resume is the second gap. The course list test shows that, for the demo user, the three ECL courses read Pass, Resume and Start in that order, and that product 202 is stored as Part Complete. The launch test uses a new account precisely so that it only ever taps Start. So the path where a learner returns to a half-finished course is drawn on the screen but never pressed.

The third gap is the refused launch. When the network is "none", the launch test taps Start, waits for the connection notice and answers OK. It checks nothing after that. The cancelled WiFi warning just below it does get Assert.DoesNotContain("Back to courses"), which shows the course did not open. The no-connection refusal deserves the same check. The not-yet-available notice also ends at phone.Answer("OK") with no look at whether the list is still there.

I want one routine for the log. I'll add a constant for the activity address, which is the same literal the three polls already use, and a small static Logged(text) next to OpenCategory. Logged wraps the SpinUntil and keeps the five-second limit, so the file header's promise about polling "for up to five seconds" still holds word for word. Every log assertion then becomes Assert.True(Logged(...), Get(ActivityLog)). The second argument only matters on failure. It fetches the log once more so that the message shows what the log actually held, in the same spirit as passing phone.Screen() to WaitFor.

I considered making the helper assert on its own and return nothing. The file's habit is to keep Assert.True at the call site with the diagnostic beside it, as every WaitFor line shows, so a bool-returning helper fits better. It also leaves a later test free to poll for something it expects not to appear. I also considered leaving the three copies alone and only adding new ones. That would put three more copies of the address and the limit into the file, and any change to the limit would have to be made in six places.

In the launch test, after the no-connection notice is answered, I'll assert that "Back to courses" is absent. This mirrors the cancelled-warning check. I keep the answer, the blank line and the switch to cellular exactly as they are, so the rest of the sequence runs unchanged.

After the first WiFi launch, whose screen already shows productId=201, I'll require "Attempted Launch ProductId:201" in the log. After the second launch, which waits for productId=202, I'll require "Attempted Launch ProductId:202". Under the present lines, a missing log entry for 201 passes silently. Under the new lines it fails, and the message is the log text, so the missing entry is plain to see. The order of taps and waits stays the same, so the Resume rows that the test waits for afterwards are reached exactly as before.

In the not-yet-available test, after OK is answered, I'll check that "Back to courses" is absent and that "Thor Job Scheduling" is still on the screen. The test already waited for that title before tapping, so it is a fair sign that the list is still drawn. The 303 poll moves onto Logged, and its comment still holds. I leave the existing screen and start variables as they are.

The new test covers Resume. It opens ECL Development as demo, waits for "ECL Functions and Modules" and sets the network to "wifi". The launch test shows that anything else stops the launch behind a notice, and nothing here guarantees what state the phone starts in. The test then taps the first "Resume". Given the Pass, Resume, Start order, that button belongs to ECL Records and Datasets, product 202. The test expects "Back to courses", productId=202 on the screen and "Attempted Launch ProductId:202" in the log.

On the way back, the test taps "Back to courses" and waits for "ECL Records and Datasets\"\n[2] Grid Resume". That is the same row text the launch test waits for after launching 202, so I am not inventing a new screen shape. A part-complete course should still read Resume after being reopened and left. If the app wrongly promoted it to Pass or reset it to Start, this wait would catch it.

The sleep/resume test keeps its meaning. It still needs "42" to reach the log within five seconds, and it now reports the log when that fails. Its comment about 42 reaching the activity log stays true. The search check likewise still looks for "Courses - Search Text Changed - Records". Only the polling moves into the helper, and the failure now carries the log.

Some edge cases need care. Logged has the same semantics as the code it replaces: SpinUntil returns true as soon as Contains holds, and false after 5000 ms. A log check that passes today therefore passes tomorrow at the same speed. The failure message calls Get one extra time per assertion, even when the assertion passes. That is one more request against a local test address and no more costly than the polling itself.

The Resume test depends on the demo user's ECL progress. That is the same data the course list test relies on, so both tests should move together if it changes. It quits the phone at the end, as every test here does. The tests should now pin down three things. Each successful Start or Resume leaves an "Attempted Launch ProductId:" entry with the right id. Every refused launch, whether for no connection, a cancelled warning or an unavailable course, leaves the list open with no course screen. A log check that fails explains itself.

@@ -31,6 +31,19 @@
             Assert.True(phone.WaitFor("Total Courses"), phone.Screen());
             phone.Tap(phone.Find(category));
             return phone;
+        }
+
+        const string ActivityLog = "http://learning-console.example/5console/activity";
+
+        /// <summary>
+        /// Polls the app's activity log for up to five seconds, because the app sends its calls
+        /// to the server in the background, and tells whether the text appeared in it. Callers
+        /// pass Get(ActivityLog) as the failure message, so a failed check shows what the log
+        /// held.
+        /// </summary>
+        static bool Logged(string text)
+        {
+            return SpinWait.SpinUntil(() => Get(ActivityLog).Contains(text), 5000);
         }
 
         [Fact]
@@ -107,7 +120,7 @@
             Assert.DoesNotContain("ECL Introduction", screen);
             // The search text is sent to the activity log in the background, so the log is polled
             // for up to five seconds.
-            Assert.True(SpinWait.SpinUntil(() => Get("http://learning-console.example/5console/activity").Contains("Courses - Search Text Changed - Records"), 5000));
+            Assert.True(Logged("Courses - Search Text Changed - Records"), Get(ActivityLog));
 
             var dataManager = (FenvoMex.DataManager)Bravatec.Xamarin.Forms.Menu.Menu.DataManager;
             // The list must still draw after every product is marked Complete.
@@ -137,6 +150,9 @@
             phone.Tap(phone.Find("Start"));
             Assert.True(phone.WaitFor("You must have an internet connection to use this app"), phone.Screen());
             phone.Answer("OK");
+            // Like the cancelled WiFi warning below, the refused launch leaves the list on the
+            // screen and does not open the course.
+            Assert.DoesNotContain("Back to courses", phone.Screen());
 
             phone.Network("cellular");
             phone.Tap(phone.Find("Start"));
@@ -151,6 +167,8 @@
             Assert.True(phone.WaitFor("Back to courses"), phone.Screen());
             // Start launched the first course, product 201.
             Assert.Contains("productId=201", phone.Screen());
+            // A launch that opens is logged with its product id, just as a failed one is.
+            Assert.True(Logged("Attempted Launch ProductId:201"), Get(ActivityLog));
             phone.Tap(phone.Find("Back to courses"));
             // Leaving the course redraws the list, and the first course now reads Resume.
             Assert.True(phone.WaitFor("ECL Introduction\"\n[1] Grid Resume"), phone.Screen());
@@ -159,6 +177,7 @@
             // The hardware Back below refreshes the list in the same way.
             phone.Tap(phone.Find("Start"));
             Assert.True(phone.WaitFor("productId=202"), phone.Screen());
+            Assert.True(Logged("Attempted Launch ProductId:202"), Get(ActivityLog));
             phone.Back();
             Assert.True(phone.WaitFor("ECL Records and Datasets\"\n[2] Grid Resume"), phone.Screen());
             phone.Quit();
@@ -174,8 +193,32 @@
             phone.Tap(start);
             Assert.True(phone.WaitFor("This course is not yet available on this platform."), phone.Screen());
             phone.Answer("OK");
+            // Closing the notice leaves the course list on the screen without opening the course.
+            Assert.DoesNotContain("Back to courses", phone.Screen());
+            Assert.Contains("Thor Job Scheduling", phone.Screen());
             // The failed attempt is still logged with its product id, 303.
-            Assert.True(SpinWait.SpinUntil(() => Get("http://learning-console.example/5console/activity").Contains("Attempted Launch ProductId:303"), 5000));
+            Assert.True(Logged("Attempted Launch ProductId:303"), Get(ActivityLog));
+            phone.Quit();
+        }
+
+        [Fact]
+        public void ResumeReopensAPartCompleteCourseAndLogsTheLaunch()
+        {
+            // For the demo user, the ECL courses read Pass, Resume and Start in that order, so the
+            // first Resume belongs to the second course, product 202.
+            var phone = OpenCategory("demo", "demo123", "ECL Development");
+            Assert.True(phone.WaitFor("ECL Functions and Modules"), phone.Screen());
+            // Any other network stops the launch behind a notice, so WiFi is set first.
+            phone.Network("wifi");
+            phone.Tap(phone.Find("Resume"));
+            Assert.True(phone.WaitFor("Back to courses"), phone.Screen());
+            Assert.Contains("productId=202", phone.Screen());
+            Assert.True(Logged("Attempted Launch ProductId:202"), Get(ActivityLog));
+
+            // Leaving the course redraws the list, and the part complete course still reads
+            // Resume.
+            phone.Tap(phone.Find("Back to courses"));
+            Assert.True(phone.WaitFor("ECL Records and Datasets\"\n[2] Grid Resume"), phone.Screen());
             phone.Quit();
         }
 
@@ -194,7 +237,7 @@
             Assert.Equal("", settings.Load("BravatecMobileConsolePushMessageIdToLaunch"));
             // On resume, the pushed message id is cleared from settings and 42 reaches the
             // activity log.
-            Assert.True(SpinWait.SpinUntil(() => Get("http://learning-console.example/5console/activity").Contains("42"), 5000));
+            Assert.True(Logged("42"), Get(ActivityLog));
             phone.Quit();
         }
 
